The auto-wah only sends its minimum and maximum frequency, Q, attack and release to the channel filters when one of those values has moved since the last update, or on the very first update. A filter that is created and comes into use later, while the settings stand still, therefore keeps the placeholder settings it was built with, and the user hears a wah they did not configure. Every filter should run with the configured values from the first update that receives it, on either channel, and unanimated settings should still not be rewritten on each update.

CreateFilter builds each AutowahEffect with fixed numbers: 30 and 2000 for the frequencies, 0.5 for Q, 0.01 and 0.05 for attack and release. Its comment says the first UpdateFilter replaces them because isFirst starts true. That holds for the filters present at the very first update and for no others. isFirst belongs to the effect as a whole, goes to false at the end of the first update, and nothing in the update sets it back.

After that, the only thing that lets a write through is a difference between the freshly evaluated values and the cached ones. The cache records which values were applied last, but not which filters they were applied to. The condition never looks at left or right, so a brand new filter and one that has been running for a minute are treated alike. If the settings are unanimated, the comparison is false on every later call and the new filter stays on its placeholders.

Take a minimum of 100, a maximum of 3000, Q 0.5, attack 0.01 and release 0.05, all constant. The first update writes them to both filters and caches them. Suppose a later update receives two newly created filters. Under the present condition isFirst is false and all five comparisons are equal, so nothing is written and the filters sweep between 30 and 2000. With the new condition neither filter matches the remembered one, so both get 100 and 3000 on that same update. With animated settings the present code recovers once a value moves, which makes the fault intermittent and harder to recognise.

How often this happens depends on when the wet/dry base calls CreateFilter. It probably does so when it sets up its channels, and it may do so again, for instance around a seek; that still has to be checked. I don't want the answer to matter here. The method is a factory the base may call whenever it likes, so the update should be correct for any filter it is handed.

The smallest fix would be to set isFirst back to true inside CreateFilter. That ties correctness to the order of calls: if a filter is created, one more update runs with the old pair, and only then the new filter is handed over, the flag is already spent. Dropping the cache would also be correct, but it gives up the skipping of property writes that the existing comment gives as its purpose. Reading the values back from the filter would depend on its properties returning exactly what was stored. Remembering the two filter instances that received the cached values needs none of these assumptions.

So isFirst gives way to appliedLeft and appliedRight, both null at the start. The five comparisons move into one isChanged local, and each channel is written when isChanged is true or when its filter is not the remembered one. I use ReferenceEquals because identity is precisely the question. The first update needs no special case: null never matches a real filter, so both are written even if every evaluated value happens to be 0, the default of the cached floats. When only the right filter is replaced and the values stand still, only the right one is written and the left is left alone.

Both references are updated on every call, next to the cached values, so the pair always describes the last update. If the same two filters arrive swapped, both get written once more with the values they already hold, which is harmless. The effect also holds on to a replaced filter until the next update, which costs nothing of note. The class summary and the comment in CreateFilter both describe the first-call rule, so they have to change too.

A test should use constant settings that differ from the placeholders, run one update, then pass a fresh pair and expect the configured values on both filters. A second case should replace just one channel. A third should keep the same pair with constant settings, alter a property on one filter by hand and check that the next update leaves it alone, which pins down that unchanged settings are still skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs an NWaves auto-wah on each channel, inside the wet/dry base effect. On each filter update
  * it evaluates the animated minimum and maximum frequency, Q, attack and release at the current
- * frame. It pushes them to both channel filters only when one of them differs from the cached
- * copy, or on the first call. The cached fields hold the last values applied.
+ * frame. It pushes them to a channel filter only when one of them differs from the cached copy,
+ * or when that filter is not the one the cached copy was applied to, as on the first call. The
+ * cached fields hold the last values applied and the two filters that received them.
  */
 using NWaves.Effects;
 using YukkuriMovieMaker.Project.Effects.Audio;
@@ -10,7 +11,9 @@
 namespace YukkuriMovieMaker.Player.Audio.Effects;
 class AutoWahEffect(YukkuriMovieMaker.Project.Effects.Audio.AutoWahEffect item, TimeSpan duration) : WetDryNWavesOnlineEffectFilterEffectBase<AutowahEffect>(item, duration)
 {
-    private bool isFirst = true;
+    // The filters that received the cached values below; null until the first update.
+    private AutowahEffect? appliedLeft;
+    private AutowahEffect? appliedRight;
     private float min;
     private float max;
     private float q;
@@ -19,8 +22,9 @@
 
     protected override AutowahEffect CreateFilter()
     {
-        // Placeholder settings; the first UpdateFilter overwrites them because `isFirst` starts
-        // true.
+        // Placeholder settings; UpdateFilter overwrites them the first time it receives this
+        // filter, whenever that is, because the filter is not yet the one it remembers for the
+        // channel.
         return new AutowahEffect(Input.Hz, 30, 2000, 0.5f, 0.01f, 0.05f);
     }
 
@@ -39,12 +43,19 @@
         var release = (float)item.Release.GetValue(current, durationCount, Input.Hz);
         // Comparing with the cached values skips the property writes when nothing moved, which is
         // the usual case for unanimated settings.
-        if (isFirst || this.min != min || this.max != max || this.q != q || this.attack != attack || this.release != release)
+        var isChanged = this.min != min || this.max != max || this.q != q || this.attack != attack || this.release != release;
+        // The cached values say nothing about a filter that has not received them, so a new filter
+        // is written even when nothing moved.
+        if (isChanged || !ReferenceEquals(appliedLeft, left))
         {
             UpdateFilter(left, min, max, q, attack, release);
+        }
+        if (isChanged || !ReferenceEquals(appliedRight, right))
+        {
             UpdateFilter(right, min, max, q, attack, release);
         }
-        isFirst = false;
+        appliedLeft = left;
+        appliedRight = right;
         this.min = min;
         this.max = max;
         this.q = q;
